The log storage selector can stand with neither button checked, but a host form cannot tell that state from local storage: StoreLogsOnServer answers false for both. There is also no way to put the control back into that state, and picking the server button from it sends subscribers nothing.

A host should be able to read and set "no choice made" as distinct from server and local. CheckedChanged should arrive once for every change of the choice, including to or from no choice, even when StoreLogsOnServer is set to true on a fresh control. StoreLogsOnServer should keep its present values.

The control has three visible states but offers only two answers. StoreLogsOnServer returns the Checked value of radioStoreLogsOnServer_, and the comment above the getter admits that with neither button checked the result is false, the same as local. A form that wants to insist on a deliberate decision, or to show that a setting is not decided yet, has nothing to go on.

Setting has the same limit. The setter assigns value to the server button and its negation to the local one, so one of them always ends up checked. Once a choice exists, no caller can withdraw it through this property. That pair of assignments is right for a plain yes or no, so I want to keep its result and put a wider form beside it.

The notification has a gap in the same spot. The constructor subscribes CheckedChanged_ to radioStoreLogsLocal_ only. Between server and local that is enough, because the local button changes in both directions. From the empty state it is not: a click on the server button takes that button from unchecked to checked while the local one stays unchecked, so nobody hears about the first choice. Clearing a server choice would be just as silent.

I add a nullable property, StorageChoice: true for server, false for local, null for neither. A nullable bool fits better than a new enum here, since it extends the meaning StoreLogsOnServer already has and a caller can compare the two directly. Changing the type of StoreLogsOnServer itself would break any caller that uses it as a bool, so that property keeps its type and its getter, and its comment points to the new one. A separate flag saying whether anything is selected would answer the reading half only, and would leave clearing to yet another member.

Simply attaching the existing handler to the server button as well would be wrong, because an ordinary switch changes both buttons and subscribers would then be called twice. So the control remembers the choice it last reported, and ReportChoice returns early when the current one is equal. In a click from local to server, the first of the two button events finds true against a remembered false and goes on to the subscribers; the second finds true against true and stops. The remembered value starts as null, which matches a control on which nothing is checked.

Assignments from code need one more precaution. Take a control on server that is given StoreLogsOnServer = false. The server button is cleared first, and for a moment neither is checked. With both buttons observed, that moment would be reported as no choice, followed at once by a second report for local. SetChoice therefore raises a flag while it moves the buttons, CheckedChanged_ stays quiet while the flag is up, and a single ReportChoice follows once both have settled. The flag is lowered in a finally block, so an exception during the assignment cannot leave the control mute.

Two examples show the difference. On a fresh control, StoreLogsOnServer reads false now and still reads false afterwards, while StorageChoice reads null. Setting StoreLogsOnServer to true on that control raises nothing today, because the local button goes from false to false; with the new lines the choice goes from null to true and CheckedChanged is raised once. Setting it to false on a fresh control already raises the event once, since the local button becomes checked, and that count stays at one. Moving from true to false also gives one event before and after.

The first of those is a change existing callers can notice: a form that loads a stored true into a new control now gets a notification during loading. I accept it on purpose. Loading a stored false already does this, so a form that reacts to the event probably has to cope with it at load time anyway, and the lopsided behaviour is exactly what makes the event unreliable. It still deserves a check in any form that marks itself as modified from this event.

Clearing has a side effect in Windows Forms that is easy to miss. An auto-checking radio button ties its TabStop to its checked state, so after both are unchecked neither may be a tab stop, and the keyboard user could no longer tab to the group. When the new value is null, SetChoice sets TabStop back to true on both. For a real choice I leave TabStop to the framework, as the present setter does.

A subscriber may set the choice again from inside its handler. ReportChoice stores the new value before raising the event, so the nested call is compared with the current state and not with a stale one. When the outer button event continues afterwards, it finds the choice already reported and adds nothing. Assigning the same value twice is silent too, which is also the case today, as neither button changes.

StorageChoice is hidden from the property grid and from designer serialization. It describes the same two buttons as StoreLogsOnServer, and a host form whose generated code assigned both could have one overwrite the other depending on their order. The comment at the top says the event passes on the local button's changes, which stops being true, so I reword it, and the event itself gets a short description of when it is raised.

A test should count events and read both properties after each step: a new control gives null and false; true gives one event; true again gives none; false gives one; null gives one, with StoreLogsOnServer back at false and both buttons reachable by Tab. It should repeat the clearing from server, since that is the path the local button never sees. A click on the server button from the empty state and a click between the two buttons should each give exactly one event as well.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control offering two radio buttons, one to store logs on the server and one
- * to store them locally. StoreLogsOnServer reads and sets the choice, CheckedChanged passes the
- * local button's changes on to subscribers, and Localize fills both labels from resource keys. The
+ * to store them locally. StoreLogsOnServer reads and sets the choice as a yes or no, StorageChoice
+ * also covers the state with nothing chosen, and CheckedChanged tells subscribers once about each
+ * change of the choice. Localize fills both labels from resource keys. The
  * sizes it reports for layout come from its grid bag layout, not from stored values.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class LogRepositorySelectionControl : UserControl, IProvideLayoutInformation
     {
+        // The choice subscribers were last told about; null while neither button is checked
+        private bool? lastReportedChoice_;
+
+        // True while SetChoice is moving the buttons
+        private bool settingChoice_;
+
         #region Strings class
 
         /// <summary>
@@ -35,13 +42,31 @@
         {
             InitializeComponent();
 
-            // Subscribe to inner controls events
+            // Subscribe to inner controls events. Both buttons are needed, because going between
+            // the server choice and no choice never changes the local button.
+            this.radioStoreLogsOnServer_.CheckedChanged += new EventHandler(CheckedChanged_);
             this.radioStoreLogsLocal_.CheckedChanged += new EventHandler(CheckedChanged_);
         }
 
         // Routes inner controls events to subscribers
         void CheckedChanged_(object sender, EventArgs e)
         {
+            // SetChoice reports by itself once both buttons have settled.
+            if (!settingChoice_)
+                ReportChoice(e);
+        }
+
+        // Raises CheckedChanged if the choice differs from the one last reported. Switching by a
+        // click changes both buttons, so the second of the two events has nothing new to report.
+        private void ReportChoice(EventArgs e)
+        {
+            bool? choice = StorageChoice;
+            if (choice == lastReportedChoice_)
+                return;
+
+            // Stored before raising, because a subscriber may set the choice again.
+            lastReportedChoice_ = choice;
+
             // With no subscribers the event field is null, so raising it unchecked would throw.
             if (CheckedChanged != null)
             {
@@ -75,17 +100,59 @@
         public bool StoreLogsOnServer
         {
             // Only the server button is read, so the state with neither button checked returns
-            // false, the same as local.
+            // false, the same as local. StorageChoice tells the two apart.
             get { return this.radioStoreLogsOnServer_.Checked; }
-            set
+            set { SetChoice(value); }
+        }
+
+        /// <summary>
+        /// True for the server, false for local, null while neither button is checked. Setting null
+        /// clears both buttons.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? StorageChoice
+        {
+            get
+            {
+                if (this.radioStoreLogsOnServer_.Checked)
+                    return true;
+                if (this.radioStoreLogsLocal_.Checked)
+                    return false;
+                return null;
+            }
+            set { SetChoice(value); }
+        }
+
+        private void SetChoice(bool? storeLogsOnServer)
+        {
+            settingChoice_ = true;
+            try
             {
                 // Both buttons are set, because setting the server button to false alone would
                 // leave neither checked.
-                this.radioStoreLogsOnServer_.Checked = value;
-                this.radioStoreLogsLocal_.Checked = !value;
-            }
-        }
-
+                this.radioStoreLogsOnServer_.Checked = (storeLogsOnServer == true);
+                this.radioStoreLogsLocal_.Checked = (storeLogsOnServer == false);
+
+                if (!storeLogsOnServer.HasValue)
+                {
+                    // An unchecked radio button loses its tab stop, so with both cleared the
+                    // keyboard could not reach either of them.
+                    this.radioStoreLogsOnServer_.TabStop = true;
+                    this.radioStoreLogsLocal_.TabStop = true;
+                }
+            }
+            finally
+            {
+                settingChoice_ = false;
+            }
+
+            ReportChoice(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once for each change of the choice, by a click or from code, including a change
+        /// to or from no choice.
+        /// </summary>
         public event EventHandler CheckedChanged;
 
         #region IProvideLayoutInformation Members
